The layout picker reads its list only once, so a failed load cannot be retried and a layout just created on the website never appears. Let the user reload the list in place, keeping the active mark and, if the reload fails, the current rows.

LoadAsync is written for a single run. Its failure text tells the user to reconnect and try again, and its empty text promises that a layout created on the website then appears here, yet the header says the list is loaded once, at construction. Neither promise can be kept without building a new view model, and RootViewModel holds this one in a field and subscribes to its LayoutSelected event, so replacing it would mean rewiring that subscription.

I prefer a ReloadCommand that reuses LoadAsync to a second loading path, since the status texts and active-row logic then stay in one place. LoadAsync only appends today, so running it twice over layouts A and B would give A, B, A, B; it has to clear first. I clear only after the catalog has answered, so a failed fetch leaves A and B usable while Status gives the reason.

The active id needs care too. It is read before the await at present, so a row picked while a reload is in flight would lose its flag to the stale id. Reading it after the await fixes that. With a null context there is no current layout to read, so I fall back to the row already flagged: if B is flagged and the reload returns A, B and C, B stays active, whereas the context alone would yield null and flag nothing. On the first load there are no rows to fall back on, so nothing starts active without a current layout, as now.

The reload awaits Ready before starting, so it cannot interleave with the first load, and the generated async command by default reports itself as not executable while it runs. Ready keeps meaning the first load. Tests should pin down a failure followed by a successful reload, no duplicates after two loads, rows surviving a failed reload, and the flag surviving with a null context.

@@ -1,9 +1,9 @@
 /*
- * Loads the layout list from the catalog once, at construction, and wraps each entry in a row
- * flagged active when its id matches the current layout. Ready holds that load task so callers can
+ * Loads the layout list from the catalog at construction and on reload, wrapping each entry in a row
+ * flagged active when its id matches the current layout. Ready holds the first load task so callers can
  * await it. Selecting a row passes its id and name to the context, moves the active flag to rows
  * with that id, then raises LayoutSelected. A missing catalog or a failed load leaves the list
- * empty and puts the reason in Status.
+ * as it was and puts the reason in Status.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,10 +56,13 @@
         if (_catalog is null) { Status = "No layout catalog."; return; }
         try
         {
-            // Read once before the loop. With no context or no current layout this is null, so no
-            // row starts active.
-            Guid? activeId = _context?.Current?.LayoutId;
-            foreach (var item in await _catalog.GetLayoutsAsync())
+            var items = await _catalog.GetLayoutsAsync();
+            // Read after the await so a row selected during a reload keeps its flag. Without a
+            // current layout the flagged row is the fallback; the first load has none, so no row
+            // starts active.
+            Guid? activeId = _context?.Current?.LayoutId ?? Layouts.FirstOrDefault(row => row.IsActive)?.Id;
+            Layouts.Clear();
+            foreach (var item in items)
                 Layouts.Add(new LayoutLibraryItem(item) { IsActive = activeId == item.Id });
             // IsEmpty is computed from Layouts, so bindings need this manual notification after
             // the rows are added.
@@ -69,6 +72,16 @@
                 : "No layouts yet — create one on the NorraTia website, then it appears here.";
         }
         catch (Exception ex) { Status = "Couldn't load layouts (" + ex.GetType().Name + "). Reconnect and try again."; }
+    }
+
+    /// <summary>Fetches the list again, to retry a failed load or pick up new layouts.</summary>
+    [RelayCommand]
+    private async Task ReloadAsync()
+    {
+        // Waits for the first load so the two never fill the list together.
+        await Ready;
+        Status = "Loading layouts…";
+        await LoadAsync();
     }
 
     [RelayCommand]
